Entering and leaving select mode in the mail list each spell out the same panel switching and item refresh, so the two can drift apart when one is changed. Keep that transition in a single place, with both buttons behaving exactly as they do now.

EnterRichPanelButtonClick and BackButtonClick are near mirror images. Each assigns isInSelect, sets m_defaultPanel active to the negated flag and m_richPanel to the flag itself, then calls UpdateItemSelectDisplay. Only the assigned value differs, plus the isAllSelect reset on entry. Because the panel calls already read the flag rather than hard-coded values, the duplicated part is a function of one bool, yet anyone adding a third element to the mode switch has to remember both handlers.

I want one private method, SetSelectMode, that takes the target mode, stores it, switches the panels and refreshes the items. It belongs next to UpdateItemSelectDisplay, which it ends by calling. Folding the panel switching into UpdateItemSelectDisplay itself would be shorter, but that method is about the list items, and any other caller that only needs the items refreshed would start touching the panels too. The isAllSelect reset stays in the enter handler: moving it into the shared method would make leaving select mode clear it as well, which the back handler does not do today.

Order matters a little. The flag has to be assigned before the panels are switched, since both SetActive calls read it, and isAllSelect should still be false before any panel becomes active, in case something reacts to activation. Both hold if the enter handler resets first and then calls the shared method. The two handlers keep their public names and signatures, as they are probably bound to buttons in the scene.

Pressing enter gives isInSelect true, default panel inactive, rich panel active, both under the present lines and through SetSelectMode(true). Pressing back gives false, active and inactive either way, with isAllSelect left at whatever it was. A test should pin down those two panel states, and that re-entering after a Select All starts again with isAllSelect false.

@@ -115,6 +115,17 @@
         m_awardButton.gameObject.SetActive(mailUnit.AnyNew);
     }
 
+    void SetSelectMode(bool inSelect)
+    {
+        isInSelect = inSelect;
+
+        // Exactly one panel is shown: the rich panel in select mode, the default panel otherwise.
+        m_defaultPanel.SetActive(!isInSelect);
+        m_richPanel.SetActive(isInSelect);
+
+        UpdateItemSelectDisplay();
+    }
+
     void UpdateItemSelectDisplay()
     {
         List<MailItem> items = m_scrollView.GetItemComponent<MailItem>();
@@ -151,23 +162,14 @@
     public void EnterRichPanelButtonClick()
     {
         // Resetting isAllSelect makes the first Select All press select everything.
-        isInSelect = true;
         isAllSelect = false;
 
-        m_defaultPanel.SetActive(!isInSelect);
-        m_richPanel.SetActive(isInSelect);
-
-        UpdateItemSelectDisplay();
+        SetSelectMode(true);
     }
 
     public void BackButtonClick()
     {
-        isInSelect = false;
-
-        m_defaultPanel.SetActive(!isInSelect);
-        m_richPanel.SetActive(isInSelect);
-
-        UpdateItemSelectDisplay();
+        SetSelectMode(false);
     }
 
     public void SelectAllButtonClick()
